A barcode label that contains line breaks is measured as several lines but stamped as one text run, so its lines do not stack. Such labels should appear on the page and in the preview as separate lines, top to bottom, ignoring empty lines. Single-line labels must look as they do now.

The placement step measures the whole labelText with MeasureText, then passes the same string to a single PdfTextObject at one baseline point. A PDF text object does not wrap or break at a newline, so a label such as an order number over a box number ends up on one baseline, while the layout has probably reserved height for two. Line breaks can probably arrive through the label setting, through filled placeholders, or through multi-line barcode content used as the label.

I want to split the label once, before measuring, and let both layout and drawing work from the same lines. Replacing line breaks with spaces would be smaller, but it makes the label wider and throws away the arrangement the user typed. The lines stay left-aligned within the label block, because the existing horizontal offset applies to the block as a whole. The font is still created once per call and shared by all lines.

Take "Order 7\nBox 2" and suppose it measures 24 units high. Today one text object holding both parts sits at posY + dt_t_textOffsetY. Afterwards the line height is 12, "Order 7" sits 12 above that point and "Box 2" sits exactly on it. For plain "Box 2" the measured string is the same and the extra vertical term is zero, so size and position do not move.

Splitting on both carriage return and line feed while dropping empty entries covers Windows line endings and stray trailing breaks. It also means deliberate blank lines disappear, and a label made only of line breaks counts as no label, where today it still goes through measuring and drawing. A null label yields no lines and keeps skipping both steps. BarcodePreviewForm goes through AddBarcodeToPageForPreview, so its signature stays as it is. A test should pin down one text object per non-empty line, descending baselines, and an unchanged position for a single line.

@@ -313,9 +313,17 @@
                 float dt_t_textOffsetX = 0, dt_t_textOffsetY = 0;
                 float dt_t_imgOffsetX = 0, dt_t_imgOffsetY = 0;
 
-                if (!string.IsNullOrEmpty(labelText))
-                {
-                    var (measuredW, measuredH) = MeasureText(labelText, settings.LabelFontFamily, settings.LabelFontSize);
+                // A PDF text object cannot break lines, so each non-empty label line is drawn on
+                // its own.
+                string[] dt_t_labelLines = (labelText ?? string.Empty)
+                    .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                float dt_t_lineH = 0;
+
+                if (dt_t_labelLines.Length > 0)
+                {
+                    var (measuredW, measuredH) = MeasureText(
+                        string.Join("\n", dt_t_labelLines), settings.LabelFontFamily, settings.LabelFontSize);
+                    dt_t_lineH = measuredH / dt_t_labelLines.Length;
 
                     CalculateLabelLayout(settings, dt_t_barcodeW, dt_t_barcodeH,
                         measuredW, measuredH,
@@ -373,17 +381,18 @@
                 PdfPageGeometry.PlaceOnDisplayedPage(page, imgObj);
 
                 // Label-Text zeichnen
-                if (!string.IsNullOrEmpty(labelText))
-                {
-                    // A font is created per call from the family name with the default character
-                    // set.
-                    var font = PdfFont.CreateFont(pdfDoc, settings.LabelFontFamily, FontCharSet.DEFAULT_CHARSET);
-                    // The text baseline point is the block origin plus the text offset from the
-                    // layout.
+                // A font is created per call from the family name with the default character set.
+                var font = dt_t_labelLines.Length > 0
+                    ? PdfFont.CreateFont(pdfDoc, settings.LabelFontFamily, FontCharSet.DEFAULT_CHARSET)
+                    : null;
+                for (int dt_t_line = 0; dt_t_line < dt_t_labelLines.Length; dt_t_line++)
+                {
+                    // The baseline point of the last line is the block origin plus the text offset
+                    // from the layout, and earlier lines are stacked above it.
                     var textObj = PdfTextObject.Create(
-                        labelText,
+                        dt_t_labelLines[dt_t_line],
                         posX + dt_t_textOffsetX,
-                        posY + dt_t_textOffsetY,
+                        posY + dt_t_textOffsetY + (dt_t_labelLines.Length - 1 - dt_t_line) * dt_t_lineH,
                         font,
                         settings.LabelFontSize);
 
